When a schema set declares several global elements, the mapping tree shows either every root type or, with PrimarySchemaOnly on, just the first one in declaration order. Anyone whose document starts with another element has no way to map it. Two elements that share one type are worse off, since only one of them is ever recorded as the root.

Let callers ask which elements could be the document root and choose one for the tree. Changing the choice, or PrimarySchemaOnly, after the tree was read should count on the next read. Without a choice, the default tree stays as it is.

The tree's top nodes come from generated types that carry an XmlRoot declaration. FindRootElement walks the types in declaration order, and once PrimarySchemaOnly is set it returns after the first type it adds. The pick therefore falls to whichever root type happens to be declared first, and nothing lets a caller say which element the document really begins with.

This matters in practice because the destination, source and mapping-node pages all set both RootElementOnly and PrimarySchemaOnly to true before adding their schemas. For a schema with one global element that is fine. For a schema with several, the user gets one of them, and it may be the wrong one.

Take a set in the namespace urn:sales with three global elements in the order order, quote and invoice, where order and quote both use OrderType and invoice uses InvoiceType. Under the present lines the mappings are exported in that order and OrderType is the first root type, so with PrimarySchemaOnly on the list holds OrderType alone. With it off, the list holds OrderType and InvoiceType, which is two types for three elements.

The missing third entry is the more awkward half of the problem. XmlCodeExporter writes one XmlRoot per class, for the first mapping exported against it, so OrderType records order and quote leaves no trace. A filter over the finished list could find invoice, but it could never find quote. The choice has to be known when the export happens, not only afterwards.

So I hold the choice as an XmlQualifiedName and let it affect the sequence of mappings. Imports keep their present order, and the chosen element's mapping goes to the front of the list that is exported. With quote chosen, the export order becomes quote, order, invoice, OrderType gets an XmlRoot naming quote, and the tree offers OrderType under that name. With invoice chosen, the order is invoice, order, quote, and only InvoiceType is offered.

An alternative is to rewrite the XmlRoot declaration on the generated class after the export. That means rebuilding arguments the exporter already knows how to write, including the nullability and namespace ones, and it duplicates library logic. Reordering the input is smaller and leaves every attribute in the exporter's own form. Its cost is a fresh compile when the choice changes, so the setter marks the set dirty, and only when the value really differs.

Matching a type to the chosen element means reading the XmlRoot back. The exporter omits the element name when it equals the type name, so the type name is my starting value and an unnamed or ElementName argument overrides it. The namespace comes from the Namespace argument and defaults to empty. Comparing the local name alone would confuse two elements of the same name in different namespaces, so both parts must agree.

Escaped names need care. A schema element called Order_x0020_Details appears in XmlRoot as Order Details, because the exporter decodes it. Comparing the raw strings would reject a perfectly good choice, so I decode the chosen name with XmlConvert.DecodeName before comparing. An ordinary name such as invoice passes through that call unchanged.

PrimarySchemaOnly is currently baked into the collected list, so switching it after a compile does nothing until the set changes. That is poor behaviour for something a user might adjust interactively. I collect every root type at compile time and apply the selection when the children are produced. With no choice made, stopping at the first collected type gives the same single type as today's early return. One thing still to be checked is whether the base class keeps the children it was given; if it does, a caller will probably have to refresh the node.

Callers also need something to choose from. The list cannot come from the generated types, for the reason quote shows, so it has to come from the schemas. The loop that gathers the global elements already does the right work, including importing a name declared by several schemas only once, so I let it stand on its own and use it both for the export and for the listing. In the example it yields order, quote and invoice, and listing them does not generate any classes.

Abstract elements are left out of the listing, since they can never appear in a document. They are still imported and exported, because dropping them there would change the generated types. Elements of a plain simple type such as xs:string stay in the listing even though no class is generated for them. Deciding that from the mapping is unreliable for array-like types, and leaving out a usable element is worse than offering one that leads nowhere.

If the chosen name is not declared, or its element has no generated class, the selection is empty and no root type is offered. Falling back to the first root would quietly map the wrong document, which is the very fault being addressed. I do not validate in the setter, because the settings are assigned before the schemas are added and the name cannot be judged at that point. Removing a schema later has the same effect as naming an unknown element.

The choice only narrows the list used while RootElementOnly is in force. When every generated type is shown instead, all of them still appear, though the chosen element's class may move ahead of others because it is exported earlier. That reordering happens only once a name has been set, so the existing pages, which set none, keep their order.

Tests should pin the three-element example: no choice with PrimarySchemaOnly gives OrderType, quote gives OrderType with an XmlRoot naming quote, and invoice gives InvoiceType. Further cases are the same local name in two namespaces, an escaped name, an unknown name giving no root types, an abstract element missing from the listing, and both settings being changed between two reads of one instance.

@@ -1,8 +1,9 @@
 /*
  * Gathers XML schemas, generates CodeDOM classes from their global elements with XmlSchemaImporter
- * and XmlCodeExporter, and offers the generated types as the top nodes of the tree. Every Add and
- * Remove sets _dirty, and OnGetChildren recompiles only then, replacing _current and the list of
- * XmlRoot types. LookupType searches _current, so a compile must have run before it is called.
+ * and XmlCodeExporter, and offers the generated types as the top nodes of the tree. Every Add,
+ * Remove and change of RootElementName sets _dirty, and OnGetChildren recompiles only then,
+ * replacing _current and the list of XmlRoot types. LookupType searches _current, so a compile must
+ * have run before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         private XmlSchemas                 _schemas = new XmlSchemas();
 
         /// <summary>
-        /// Set by every Add or Remove and cleared by Compile, so repeated OnGetChildren calls reuse
-        /// the last generated namespace.
+        /// Set by every Add, Remove or new RootElementName and cleared by Compile, so repeated
+        /// OnGetChildren calls reuse the last generated namespace.
         /// </summary>
         private bool                       _dirty;
         /// <summary>
@@ -29,9 +30,13 @@
 
         private bool                       _rootElementOnly;
         private bool                       _primarySchemaOnly;
+        /// <summary>
+        /// Null while no particular root element is chosen.
+        /// </summary>
+        private XmlQualifiedName           _rootElementName;
         private string                     _displayName;
         /// <summary>
-        /// Generated types that carry XmlRoot, refilled by each compile.
+        /// All generated types that carry XmlRoot, in declaration order, refilled by each compile.
         /// </summary>
         private List<CodeTypeDeclaration>  _rootElements = new List<CodeTypeDeclaration>();
 
@@ -46,6 +51,32 @@
             set { _rootElementOnly = value; }
         }
 
+        /// <summary>
+        /// Global element whose type is the only root type offered. Null leaves the pick to
+        /// PrimarySchemaOnly. An element that is not declared, or has no generated type, leaves the
+        /// tree without root types.
+        /// </summary>
+        public XmlQualifiedName RootElementName
+        {
+            get { return _rootElementName; }
+            set
+            {
+                if (_rootElementName == value)
+                {
+                    return;
+                }
+
+                _rootElementName = value;
+
+                // A type shared by several elements carries XmlRoot for only one of them, and the
+                // export order decides which, so a new choice needs a new compile.
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers only the first root type in declaration order, unless RootElementName is set.
+        /// </summary>
         public bool PrimarySchemaOnly
         {
             get { return _primarySchemaOnly; }
@@ -87,6 +118,26 @@
             }
 
             _dirty = true;
+        }
+
+        /// <summary>
+        /// Names of the global elements that a document may start with, for use as RootElementName.
+        /// Elements of a simple type are included, although they may have no generated type.
+        /// </summary>
+        public XmlQualifiedName[] GetRootElementNames()
+        {
+            var names = new List<XmlQualifiedName>();
+
+            foreach (var element in CollectGlobalElements())
+            {
+                // An abstract element never appears in a document itself.
+                if (!element.IsAbstract)
+                {
+                    names.Add(element.QualifiedName);
+                }
+            }
+
+            return names.ToArray();
         }
 
         protected override SchemaObjectInfo[] OnGetChildren()
@@ -99,7 +150,7 @@
             // becomes a top node.
             if (RootElementOnly == true && Root != null)
             {
-                foreach (var child in _rootElements)
+                foreach (var child in SelectRootElements())
                 {
                     children.Add(new SchemaType(this, child));
                 }
@@ -137,29 +188,87 @@
 
             foreach (CodeTypeDeclaration type in _current.Types)
             {
-                foreach (CodeAttributeDeclaration attribute in type.CustomAttributes)
-                {
-                    // Only attribute declarations named with the full XmlRootAttribute type name
-                    // match.
-                    if (attribute.Name == typeof (XmlRootAttribute).FullName)
-                    {
-                        _rootElements.Add(type);
-
-                        if (_primarySchemaOnly)
-                        {
-                            // With PrimarySchemaOnly set, the first root type in declaration order
-                            // ends both loops, leaving exactly one entry.
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        private CodeNamespace CompileToNamespace()
+                if (GetRootAttribute(type) != null)
+                {
+                    _rootElements.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies RootElementName and PrimarySchemaOnly to the root types of the last compile.
+        /// </summary>
+        private List<CodeTypeDeclaration> SelectRootElements()
+        {
+            var selected = new List<CodeTypeDeclaration>();
+
+            foreach (var type in _rootElements)
+            {
+                if (_rootElementName != null && !IsRootFor(type, _rootElementName))
+                {
+                    continue;
+                }
+
+                selected.Add(type);
+
+                if (_primarySchemaOnly)
+                {
+                    break;
+                }
+            }
+
+            return selected;
+        }
+
+        private static CodeAttributeDeclaration GetRootAttribute(CodeTypeDeclaration type)
+        {
+            foreach (CodeAttributeDeclaration attribute in type.CustomAttributes)
+            {
+                // Only attribute declarations named with the full XmlRootAttribute type name match.
+                if (attribute.Name == typeof (XmlRootAttribute).FullName)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsRootFor(CodeTypeDeclaration type, XmlQualifiedName elementName)
+        {
+            // The exporter leaves the element name out when it equals the type name.
+            var localName  = type.Name;
+            var xmlNamespace = string.Empty;
+
+            foreach (CodeAttributeArgument argument in GetRootAttribute(type).Arguments)
+            {
+                var primitive = argument.Value as CodePrimitiveExpression;
+                var text      = primitive == null ? null : primitive.Value as string;
+
+                if (text == null)
+                {
+                    continue;
+                }
+
+                if (argument.Name.Length == 0 || argument.Name == "ElementName")
+                {
+                    localName = text;
+                }
+                else if (argument.Name == "Namespace")
+                {
+                    xmlNamespace = text;
+                }
+            }
+
+            // XmlRoot holds the decoded name, the schema the encoded one (_x0020_ for a space).
+            return localName == XmlConvert.DecodeName(elementName.Name)
+                && xmlNamespace == elementName.Namespace;
+        }
+
+        private List<XmlSchemaElement> CollectGlobalElements()
         {
             var qualifiedNames = new List<XmlQualifiedName>();
-            var typeMappings   = new List<XmlTypeMapping>();
+            var elements       = new List<XmlSchemaElement>();
 
             foreach (XmlSchema schema in _schemas)
             {
@@ -175,9 +284,18 @@
                     if (!qualifiedNames.Contains(element.QualifiedName))
                     {
                         qualifiedNames.Add(element.QualifiedName);
+                        elements.Add(element);
                     }
                 }
             }
+
+            return elements;
+        }
+
+        private CodeNamespace CompileToNamespace()
+        {
+            var elements     = CollectGlobalElements();
+            var typeMappings = new List<XmlTypeMapping>();
 
             var main     = new CodeNamespace("SourceCode");
             var importer = new XmlSchemaImporter(_schemas);
@@ -185,11 +303,21 @@
 
             // Every global element is imported before any export; the exporter then writes classes
             // for all mappings into the one namespace named "SourceCode".
-            foreach (var name in qualifiedNames)
-            {
-                var mapping = importer.ImportTypeMapping(name);
-
-                if (mapping != null)
+            foreach (var element in elements)
+            {
+                var mapping = importer.ImportTypeMapping(element.QualifiedName);
+
+                if (mapping == null)
+                {
+                    continue;
+                }
+
+                if (element.QualifiedName == _rootElementName)
+                {
+                    // The first element exported for a type is the one its XmlRoot names.
+                    typeMappings.Insert(0, mapping);
+                }
+                else
                 {
                     typeMappings.Add(mapping);
                 }
